The connected-face search always spreads through every adjacent face until nothing is left to reach, for design faces and mesh faces alike. A caller who wants only one region, such as the faces on one side of a boundary, gets everything connected to the seed and cannot recover the region by filtering afterwards.

Let callers supply a condition that decides which faces the search may enter. Rejected faces should be left out and not searched past. The seed always belongs to the result, and each face should be tested at most once. Existing single-argument calls must return what they return today.

Both versions of `GetConnectedFaces` run the same loop. They take a face from the queue, walk its `AdjacentFaces`, and add and enqueue each neighbour that is not yet in `set`. The only question asked about a neighbour is `!set.Contains(adjacent)`, so the search stops only when there are no new faces. On a closed body that probably means every face of the body.

That is right for a caller who wants the whole connected piece, but it leaves no way to ask for part of it. Filtering the returned collection does not fill the gap. Take four faces in a strip, A next to B, B next to C, C next to D, with A as the seed and C as the face where the region should end. The present lines return A, B, C and D. Removing C afterwards leaves A, B and D, although D lies beyond the boundary. The condition therefore has to act while the search is running.

I add a second overload for each face type that takes a `Func` from the face to `bool`, named `canEnter`. A neighbour that `canEnter` rejects goes into neither `set` nor the queue, so its own neighbours are never visited by way of it. With the strip above and a condition that rejects only C, the new lines dequeue A and add B, then dequeue B and reject C, and the queue is empty. The result is A and B, and D is never tested at all.

A predicate suits this better than a fixed collection of boundary faces. A caller who has such a collection can wrap its lookup in a lambda, while a caller who decides by a property of the face does not have to build the collection first. A limit on the number of steps from the seed would be another possible option, but it measures distance and says nothing about where a region ends.

The seed needs a clear rule. It is put into `set` before the search, and the existing comment promises that it is always in the result. I keep that promise, so `canEnter` is never asked about the seed, even when it is reached again from one of its neighbours. Testing the seed would open the question of an empty result, and a caller who names a seed has already chosen that face. The summary says so, because someone may pass a condition that the seed itself fails.

A rejected face can border several accepted ones. Take a ring A, B, C, D with A as the seed and C rejected: both B and D have C as a neighbour. If the loop looked only at `set`, `canEnter` would run for C twice, because C never enters `set`. A condition that evaluates geometry could be slow, and one that counts or collects faces would see duplicates. I therefore keep a second set, `rejected`, and check it together with `set`. C is then tested once and the result is A, B and D. Accepted faces enter `set` immediately, so they are not tested again either.

Existing calls have to stay as they are. The design processing code calls `DesignBodyUtilities.GetConnectedFaces(designFace)` with one argument and stores the result in a `FaceCollection`. I keep the single-argument signatures and let them pass `null`, which the new overloads treat as accepting every face. In that case `rejected` stays empty and each neighbour is added and enqueued under the same test as today. An optional parameter would also serve that call, but a separate overload additionally keeps any use of the method as a delegate compiling.

The mesh version gets the same treatment, since having the option for only one face type would be a surprise. I leave the two loops parallel and do not fold them into one generic helper. That would mean passing the adjacency in as a delegate, and I would first have to check what type `AdjacentFaces` has on each class. `Func` needs `using System`, and the comment at the top as well as the mesh summary need new wording, because "as above" would otherwise be unclear.

Tests should pin down the strip and the ring for both face types, including the number of times the condition is called for C in the ring. They should also cover a condition that rejects every face, which must return the seed alone, and a `null` condition, which must return the same faces as the single-argument call.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that collect every face reachable from a seed face through adjacency. The same
- * breadth-first search serves design faces and mesh faces. A helper also reads a face's thickness
- * from a mid-surface aspect.
+ * breadth-first search serves design faces and mesh faces, and a caller can limit it to faces that
+ * meet a condition. A helper also reads a face's thickness from a mid-surface aspect.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.V23;
 using OblaLio.Collections;
@@ -11,8 +12,24 @@
 {
     internal static class DesignBodyUtilities
     {
+        /// <summary>
+        /// Returns the seed and every face that can be reached from it through adjacency.
+        /// </summary>
         public static FaceCollection GetConnectedFaces(this DesignFace seedFace)
         {
+            return GetConnectedFaces(seedFace, null);
+        }
+
+        /// <summary>
+        /// Same search, but only through faces that canEnter accepts. A rejected face is left out,
+        /// and so is any face that can be reached only through it. The seed is not tested, and a
+        /// null canEnter accepts every face.
+        /// </summary>
+        public static FaceCollection GetConnectedFaces(this DesignFace seedFace, Func<DesignFace, bool> canEnter)
+        {
+            // Rejected faces are remembered so that canEnter is asked at most once for each face.
+            Set<DesignFace> rejected = new Set<DesignFace>();
+
             // The seed is added before the search, so it is always in the result. The set keeps
             // each face once and lets the loop end on cycles of adjacency.
             Set<DesignFace> set = new Set<DesignFace> { seedFace };
@@ -24,8 +41,14 @@
                 DesignFace face = queue.Dequeue();
                 foreach (DesignFace adjacent in face.AdjacentFaces)
                 {
-                    if (!set.Contains(adjacent))
+                    if (!set.Contains(adjacent) && !rejected.Contains(adjacent))
                     {
+                        if (canEnter != null && !canEnter(adjacent))
+                        {
+                            rejected.Add(adjacent);
+                            continue;
+                        }
+
                         set.Add(adjacent);
                         queue.Enqueue(adjacent);
                     }
@@ -36,10 +59,19 @@
         }
 
         /// <summary>
-        /// Same search as above, applied to modeler mesh faces through their AdjacentFaces.
+        /// Same search as for design faces, applied to modeler mesh faces through their AdjacentFaces.
         /// </summary>
         public static MeshFaceCollection GetConnectedFaces(this OblaLio.Api.V23.Modeler.MeshFace seedFace)
         {
+            return GetConnectedFaces(seedFace, null);
+        }
+
+        /// <summary>
+        /// Mesh face search limited by canEnter, with the same rules as for design faces.
+        /// </summary>
+        public static MeshFaceCollection GetConnectedFaces(this OblaLio.Api.V23.Modeler.MeshFace seedFace, Func<OblaLio.Api.V23.Modeler.MeshFace, bool> canEnter)
+        {
+            Set<OblaLio.Api.V23.Modeler.MeshFace> rejected = new Set<OblaLio.Api.V23.Modeler.MeshFace>();
             Set<OblaLio.Api.V23.Modeler.MeshFace> set = new Set<OblaLio.Api.V23.Modeler.MeshFace> { seedFace };
             Queue<OblaLio.Api.V23.Modeler.MeshFace> queue = new Queue<OblaLio.Api.V23.Modeler.MeshFace>();
             queue.Enqueue(seedFace);
@@ -49,8 +81,14 @@
                 OblaLio.Api.V23.Modeler.MeshFace face = queue.Dequeue();
                 foreach (OblaLio.Api.V23.Modeler.MeshFace adjacent in face.AdjacentFaces)
                 {
-                    if (!set.Contains(adjacent))
+                    if (!set.Contains(adjacent) && !rejected.Contains(adjacent))
                     {
+                        if (canEnter != null && !canEnter(adjacent))
+                        {
+                            rejected.Add(adjacent);
+                            continue;
+                        }
+
                         set.Add(adjacent);
                         queue.Enqueue(adjacent);
                     }
